A new questionnaire result does not record when it is made. The class gives it a definite "not complete" state but leaves the creation date and time alone, so any caller that forgets to fill it in ends up with a result that has no usable date, and results can no longer be placed in time.

A result that is newly created should carry the current local date and time from the start. Callers that assign their own date must still get that date. Objects built to stand for stored or deserialized results must not be given a fresh date.

The class describes itself as the record of one filling-in of a questionnaire, including when it is made. The moment is held in CreationDT, whose constant carries a Russian comment meaning the date and time of filling in. Yet the public constructor only passes _Entity to the base and has an empty body, and Initialize writes one default, IsComplete set to false. Neither place gives CreationDT a value.

The cause is therefore an omission in how a new object starts. Completion gets an explicit starting value, with a comment saying that this avoids leaving it null, while the date gets nothing. What a fresh object holds in CreationDT is whatever the base setup leaves there, probably null. Every piece of code that creates a result has to remember the date itself, and nothing signals it when one forgets.

The obvious place for the missing default is Initialize, right beside IsComplete. I look at that first and decide against it. Initialize is an override of base setup, and the class has four constructors that all go through the base. It probably runs for more than the public one, including the constructor that takes an object description, an apartment and a key value.

That matters because the two defaults differ in kind. A false in IsComplete is a constant, and it is already what every construction path gets. The current time is only true for a filling-in that starts at that moment. If an object standing for a stored record were stamped with the present time, and the stored date were not among the attributes fetched for it, the object would show a plausible but wrong date. A wrong date is harder to notice than a missing one, and saving such an object might even carry it back to storage.

The constructors already draw the line I need. The parameterless one is public and is what ordinary code uses to start a result. The other three are protected: one takes a data name and is used by the parameterless factory override, one takes the key value and is used by the other factory override, and one takes serialization data. So the stamp belongs in the body of the public constructor, where it can touch neither the factory objects nor a deserialized one.

The assignment has the same shape as the IsComplete default: the typed field property, its Value, and an assignment. DateTime comes from System, which the file must already import since the Serializable attribute and Guid-style fields sit in the same world, and no helper is needed for a single statement. By the time the body runs, the base constructor has returned, so Fields should be ready. I infer this from the way an object is used, since code that creates a result probably sets its properties straight afterwards, but it is worth confirming against the base class.

Take a result created with the parameterless constructor at 09:30 on 14 March 2024, with no further assignment. Under the present lines IsComplete is false and CreationDT has received nothing from this class. Under the new lines IsComplete is still false and CreationDT holds 14 March 2024 09:30, with whatever seconds and fractions the clock gives.

Now take a caller that creates a result at that same moment and then assigns 10 March 2024 12:00 to CreationDT, for instance when typing in a paper form. Today the field ends up with 10 March 12:00. With the stamp in place it first holds 14 March 09:30 and then 10 March 12:00, because the later assignment replaces the earlier one. Callers that already do the right thing therefore keep their result, and the property itself stays a plain read of the same field.

I use local time rather than UTC. The field holds a date and time of filling in, which people will read as the time on the clock, and nothing around it speaks of a time zone conversion. If other code turns out to write UTC into this field, the choice has to be revisited so that one column does not mix two conventions. I state the local time in the comments so that the decision is open to see.

I also consider leaving the constructor alone and having the property getter supply a date when the field is empty. That would be worse: reading would then change the object or return a different time on each read, and a genuinely missing date on an old record would be hidden behind the time of looking at it. A value fixed once, at creation, is the only one that means what the name says.

One consequence needs attention. Code that uses the public constructor to make a blank object and then fetches a stored record into it will hold the current time until the fetch brings in the real one. The server's delete handling adds the answers list to a result's FetchAttributes, so fetching with chosen attributes is certainly in use. Whether any such object starts from the public constructor and leaves the date out still has to be checked, although IsComplete probably has the same exposure today.

The comments have to move with the behaviour. The header says only that IsComplete starts as false, and the constructor summary lumps the three protected constructors together without saying what a caller may expect of the date. I describe the stamp at the public constructor, say at each protected one that CreationDT is not stamped there, and repeat the point briefly at the factory overrides. A short remark after the IsComplete default explains why the date is absent from Initialize, since that is exactly where someone would later be tempted to put it.

A test should create a result between two readings of the clock and check that CreationDT lies between them, and that IsComplete is false. A second case should assign a fixed earlier date after construction and check that this date is read back. Those two pin the new behaviour and the part that callers rely on.

The third case is the one that guards the placement. A result saved with an old date and then loaded, and likewise one that is serialized and deserialized, must come back with the old date and not the time of loading. It is also worth loading one without asking for CreationDT and checking that no present-day value appears, because that is the case which a stamp inside Initialize would probably get wrong.

@@ -3,7 +3,10 @@
  * string, and links to the questionnaire, a card-file record and a login session. It also has an
  * identifier field TargetID, a string field CardFileDeletedData, and a child list of the
  * individual answers given. Initialize overrides the base setup so that IsComplete starts as
- * false. Every value lives in the base Fields collection under the name constants declared here.
+ * false. The public constructor also stamps CreationDT with the current local time, because it
+ * is the one that starts a new filling-in; the protected constructors leave the date alone, so
+ * that a stored result is never given a fresh one. Every value lives in the base Fields
+ * collection under the name constants declared here.
  */
 using System;
 using System.Runtime.Serialization;
@@ -22,6 +25,10 @@
     public class ANKETA_RESULT : DORVEZODataObject
     {
         public const string aAnketaResultID = "AnketaResultID";//Идентификатор анкетных ответов
+        /// <summary>
+        /// Local date and time of the filling-in. Set by the public constructor; a caller may
+        /// replace it afterwards.
+        /// </summary>
         public const string aCreationDT = "CreationDT";  //Дата и время заполнения
         public const string aIsComplete = "IsComplete";  //Закончена
         public const string aResult = "Result";  //Результат
@@ -45,15 +52,32 @@
         public const string ObjectDescription = "Анкеты пользователя";
         public new const string _Entity = "DORVEZO.ANKETA_RESULT";//Сущность
         /// <summary>
-        /// The public constructor creates the object under _Entity; the protected ones back the
-        /// factory overrides and deserialization.
+        /// Starts a new filling-in under _Entity and stamps CreationDT with the current local
+        /// time. The protected constructors back the factory overrides and deserialization.
         /// </summary>
-        public ANKETA_RESULT() : base(_Entity) { }
+        public ANKETA_RESULT() : base(_Entity)
+        {
+            // Only this constructor stands for a result that begins now. A caller that knows a
+            // better date simply assigns CreationDT.Value after construction.
+            CreationDT.Value = DateTime.Now;
+        }
 
+        /// <summary>
+        /// Backs the parameterless factory override. CreationDT is not stamped here, since the
+        /// object may be about to receive the values of an existing result.
+        /// </summary>
         protected ANKETA_RESULT(string DataName) : base(DataName) { }
 
+        /// <summary>
+        /// Backs the factory override that takes a key value. The object stands for the result with
+        /// that key, so CreationDT is not stamped here and has to come from the stored data.
+        /// </summary>
         protected ANKETA_RESULT(GEst.Description.IObjectDescription od, GEst.Common.Apartment apartment, object pkValue) : base(od, apartment, pkValue) { }
 
+        /// <summary>
+        /// Backs deserialization. CreationDT is not stamped here; it has to come from the
+        /// serialized data.
+        /// </summary>
         protected ANKETA_RESULT(
             SerializationInfo info,
             StreamingContext context)
@@ -61,7 +85,8 @@
 
         /// <summary>
         /// Factory overrides so the base class creates ANKETA_RESULT instances when materialising
-        /// objects.
+        /// objects. Both use protected constructors, so the objects they return do not get the
+        /// current time in CreationDT.
         /// </summary>
         protected override BaseObject KernelGetObject(GEst.Description.IObjectDescription od, Apartment apartment, object pkValue)
         {
@@ -77,6 +102,10 @@
         {
             get { return (GuidField)Fields[aAnketaResultID]; }
         }
+        /// <summary>
+        /// Local date and time of the filling-in. A result made with the public constructor holds
+        /// the time of its construction until another value is assigned.
+        /// </summary>
         public DateTimeField CreationDT
         {
             get { return (DateTimeField)Fields[aCreationDT]; }
@@ -147,6 +176,9 @@
             // Gives IsComplete an explicit false instead of leaving it null, so code reading it
             // gets a definite value.
             IsComplete.Value = false;
+            // CreationDT is deliberately not set here. This method may also run for objects that
+            // stand for stored results, and the current time would be a wrong date for those.
+            // The public constructor sets it instead.
         }
     }
 }
